When the template list control is resized, the preview image is pushed past the control's right edge instead of ending 6 pixels inside it. The grid should shrink so that grid, gap, preview and margin fit, matching the layout the control starts with.

The constructor lays the control out as grid, a 12-pixel gap, the preview, and a 6-pixel margin to the right edge. For a 1000-wide control with the grid at left 0, that gives a 540-wide grid, a preview at left 552 and width 442, ending at 994. TemplateControl_Resize is meant to restore that arrangement. It sets the grid width to Width minus the preview width minus 6, then places the preview 12 pixels right of the grid. That width formula leaves out two things: the grid's own Left offset and the 12-pixel gap. So the preview's right edge ends up at Width + 6 + grid Left, when it should be Width - 6.

Take the same 1000-wide control with the grid at left 0 and the preview 442 wide. Today the grid becomes 552 wide and the preview starts at 564, so it ends at 1006, six pixels past the control. With the grid at left 6 in a 1100-wide control, the grid becomes 652, the preview starts at 670 and ends at 1112, twelve pixels out. Under the corrected formula, Width minus grid Left minus 12 minus preview width minus 6, the first case gives a grid of 540, the preview at 552, and a right edge of 994. The second gives a grid of 634, the preview at 652, and a right edge of 1094. Both match what the constructor produces.

I keep the existing approach of deriving the grid width from the preview width rather than the other way round. The preview is anchored on all four sides, so the layout engine has probably already set its width for the new size, and the handler only has to fit the grid around it. The grid's MinimumSize of 540 still applies. On a very narrow control the grid stays at 540 and the preview shifts right as before; I leave that behaviour unchanged.

The handler's summary comment says the grid takes the width the preview leaves "minus 6", which would no longer be true, so I reword it. A test should resize the control and check that the preview's right edge equals Width - 6 and that its Left is 12 past the grid's right edge.

@@ -207,13 +207,17 @@
 
         /// <summary>
         /// A resize would leave the overlay at a stale position, so it is hidden. The grid then
-        /// takes the width the preview leaves (minus 6), and the preview is moved back to 12 pixels
-        /// right of the grid.
+        /// takes the width left after its own left offset, the 12-pixel gap, the preview and the
+        /// 6-pixel right margin, and the preview is moved back to 12 pixels right of the grid, so
+        /// the preview again ends 6 pixels from the control's right edge.
         /// </summary>
         private void TemplateControl_Resize(object sender, EventArgs e)
         {
             USBPortComboBox.Visible = false;
-            MainDataGridView.Width = Width - TemplatePreviewPictureBox.Width - 6;
+            // Grid left + grid + 12 + preview + 6 must add up to the control's width, as in the
+            // constructor; leaving out the grid's left offset and the gap pushed the preview past
+            // the right edge.
+            MainDataGridView.Width = Width - MainDataGridView.Left - 12 - TemplatePreviewPictureBox.Width - 6;
             TemplatePreviewPictureBox.Left = MainDataGridView.Left + MainDataGridView.Width + 12;
         }
 
